Light area shapes are handed over in whatever length unit the light was read in, and there is no way to convert one to another unit. Each consumer has to work out which values are lengths, and it is easy to slip: a disc's Normal and a cylinder's Axis look alike, but only the Axis carries a size. We want to resize an area primitive by a factor, given its area type. Only the matching shape should change. None and User stay untouched, and a disc keeps its Normal. A factor that is not positive and finite, or an unknown area type, should be rejected. Existing interfaces must stay as they are.

The types here describe the geometry of an area light, and they stop at get and set. Nothing says how the values behave when the unit of length changes, and a translator that feeds a renderer with its own scene unit needs exactly that. Today the conversion has to be written out by each consumer, property by property, with the knowledge of which property is a length kept in the consumer's head.

That knowledge is not obvious from the shapes of the interfaces. The comments say that the disc pairs a Normal vector with a float Radius and that the cylinder pairs an Axis vector with a float Radius, in the same layout. The layout is the same but the meaning is not. A Normal is a direction, and its length says nothing about the disc. The Axis is the only thing besides the Radius that describes a cylinder, so it has to carry the cylinder's extent as well as its direction. A consumer that copies the disc code for the cylinder gets a thinner light of the old length.

Numbers make this plain. Take a cylinder with Axis (0, 0, 10) and Radius 2, to be converted with a factor of 0.5. The right result is Axis (0, 0, 5) and Radius 1. Treated like a disc, it ends up with Axis (0, 0, 10) and Radius 1, which is a different shape. The opposite slip, on a disc with Normal (0, 0, 1) and Radius 4, gives Normal (0, 0, 0.5), which is no longer unit length and can upset any later arithmetic that expects it to be. Under the present declarations neither result is prevented, because no operation exists that knows the difference.

So I want one operation on IAreaPrimitive that takes the AreaType and the factor. The area type has to be an argument, because the primitive has one property per shape and holds no tag that tells which one is meaningful. The caller of GetAreaPrimitive passes in an IAreaPrimitive to be filled along with a time and a validity interval, so it receives the shape values but has to know the area type separately, probably from the same translation object.

Scaling all four shapes regardless of type looks simpler, and it would drop the extra argument, but I do not trust it. Only one shape is meaningful at a time, and the four properties are probably views of the same native storage. If so, scaling each in turn would multiply some floats more than once. Touching only the selected shape is right whether or not the storage is shared.

The next choice is where the operation lives. Adding a method to IAreaPrimitive or to the shape interfaces would force every implementer to supply it, and the implementers are probably wrapper classes elsewhere that would then fail to compile. Extension methods give callers the same call syntax and leave the interfaces alone. They also need nothing from the implementers beyond the getters and setters they already provide.

I put each shape's rule in a small static class right after the interface it concerns, so that someone who adds a property to a shape finds the scaling rule beside it. Only the method on the primitive is public. The per-shape methods and the vector helper are internal, which leaves one entry point and therefore one place where the arguments are checked. The shape interfaces sit in the AreaPrimitive namespace, so the primitive's method needs a using directive for that namespace, both to name the shape types and to find their extension methods.

There is one subtlety about writing values. I do not know for certain whether a getter such as EdgeU returns an object that aliases the native field or a copy of it. Calling the helper on the result of the getter and stopping there would work in the first case and silently do nothing in the second. So each step reads the value, scales it, and assigns it back through the setter. With an alias the assignment stores what is already there, and with a copy it is what makes the change stick. The same pattern applies one level up, where the shape is read from the primitive and assigned back.

The shape interfaces are IDisposable, which raises the question of whether to dispose what the getters return. I leave these objects alone. If a getter hands out an object that the parent keeps, disposing it would break the next reader, and nothing in the declarations settles who owns it. A consumer reading the properties by hand faces the same question, so the new method is no worse in that respect.

The area types without a shape need a defined outcome. None and User have no matching property on the primitive, so there is nothing to resize and the method returns without touching anything. That lets a caller run the conversion for every light without first filtering by type. A value outside 0 through 5, which a cast from an integer can produce, is another matter. Returning quietly would leave the light in the old unit with no hint of it, so I throw ArgumentOutOfRangeException instead.

The factor deserves the same care. A zero factor collapses the shape, a negative one produces a negative Radius, and NaN or infinity spreads into every value. None of these is a unit conversion. The test is written as the negation of factor > 0 combined with an infinity check, because NaN fails every ordered comparison and is therefore caught by the negated form. The check runs before the switch, so a bad factor is rejected for None and User too and nothing has been written when the exception leaves.

For a rectangle the rule is simply both edges. With EdgeU (2, 0, 0) and EdgeV (0, 3, 0), a factor of 0.5 yields (1, 0, 0) and (0, 1.5, 0). The sides halve and the angle between them is preserved, since every component is multiplied by the same number. The sphere is the easiest case: a Radius of 4 becomes 2 and there is nothing else to consider. I deliberately say nothing about whether the cylinder's Axis spans the full length or half of it, because uniform scaling is correct under either reading. That is also why I prefer this to offering a surface area, which would have to take a side.

Tests can use plain managed implementations of the interfaces, once with getters that return the stored object and once with getters that return copies, and both should give the same results. They should pin the disc's Normal as unchanged, the cylinder's Axis as scaled, and the three unselected shapes as never read or assigned. They should also cover None and User as no-ops with a valid factor, and the rejection of 0, -1, NaN, positive infinity and an area type of 6.

For existing code nothing should shift. No interface gains or loses a member, the enum values stay put, and a call to GetAreaPrimitive takes the same argument types as before. The only new public surface is the static class that holds the primitive's method. The header comment describes the file as declarations of types, so it should also mention the scaling and say that a direction is left alone, since that is the part a reader is most likely to get wrong.

@@ -2,10 +2,12 @@
  * Declares light-translation types: the LightType and AreaType enums, a three-float IVectorStruct,
  * and one interface per area shape, each with get/set properties. IAreaPrimitive holds the
  * rectangle, disc, sphere and cylinder interfaces, and the rectangle, disc and cylinder shapes use
- * IVectorStruct for their vector values.
+ * IVectorStruct for their vector values. Extension methods beside the interfaces scale an area
+ * primitive to another unit of length; they change lengths only, never a pure direction.
  */
 using System;
 using Autodesk.Max;
+using Autodesk.Max.imrLightTranslation.AreaPrimitive;
 
 namespace Autodesk.Max.imrLightTranslation
 {
@@ -51,6 +53,19 @@
         }
     }
 
+    internal static class VectorStructExtensions
+    {
+        /// <summary>
+        /// Multiplies X, Y and Z by the factor, in place.
+        /// </summary>
+        internal static void Scale(this IVectorStruct vector, float factor)
+        {
+            vector.X *= factor;
+            vector.Y *= factor;
+            vector.Z *= factor;
+        }
+    }
+
     /// <summary>
     /// IAreaPrimitive has one property for each shaped AreaType value, Rectangle 1 through Cylinder
     /// 4; None and User have no matching property.
@@ -81,6 +96,55 @@
             set;
         }
     };
+
+    /// <summary>
+    /// Operations on IAreaPrimitive, kept outside the interface so that implementers need not
+    /// supply them.
+    /// </summary>
+    public static class AreaPrimitiveExtensions
+    {
+        /// <summary>
+        /// Multiplies the lengths of the shape selected by areaType by the factor, for example to
+        /// convert them to another unit. The other shapes are not touched, and None and User
+        /// leave the primitive as it is. The factor must be positive and finite.
+        /// </summary>
+        public static void Scale(this IAreaPrimitive areaPrimitive, AreaType areaType, float factor)
+        {
+            // The negated comparison also catches NaN.
+            if (!(factor > 0) || float.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException("factor", factor, "The factor must be positive and finite.");
+
+            // Each shape is assigned back, in case the getter returns a copy.
+            switch (areaType)
+            {
+                case AreaType.None:
+                case AreaType.User:
+                    break;
+                case AreaType.Rectangle:
+                    IAreaLight_rectangle rectangle = areaPrimitive.Rectangle;
+                    rectangle.Scale(factor);
+                    areaPrimitive.Rectangle = rectangle;
+                    break;
+                case AreaType.Disc:
+                    IAreaLight_disc disc = areaPrimitive.Disc;
+                    disc.Scale(factor);
+                    areaPrimitive.Disc = disc;
+                    break;
+                case AreaType.Sphere:
+                    IAreaLight_sphere sphere = areaPrimitive.Sphere;
+                    sphere.Scale(factor);
+                    areaPrimitive.Sphere = sphere;
+                    break;
+                case AreaType.Cylinder:
+                    IAreaLight_cylinder cylinder = areaPrimitive.Cylinder;
+                    cylinder.Scale(factor);
+                    areaPrimitive.Cylinder = cylinder;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("areaType", areaType, "Unknown area type.");
+            }
+        }
+    }
 
     /// <summary>
     /// Values are explicit, from 0 through 5, so each keeps its number if the members are
@@ -123,6 +187,23 @@
         }
     };
 
+    internal static class AreaLight_rectangleExtensions
+    {
+        /// <summary>
+        /// Both edges are lengths, so both are scaled.
+        /// </summary>
+        internal static void Scale(this IAreaLight_rectangle rectangle, float factor)
+        {
+            IVectorStruct edgeU = rectangle.EdgeU;
+            edgeU.Scale(factor);
+            rectangle.EdgeU = edgeU;
+
+            IVectorStruct edgeV = rectangle.EdgeV;
+            edgeV.Scale(factor);
+            rectangle.EdgeV = edgeV;
+        }
+    }
+
     public interface IAreaLight_disc : IEquatable<IAreaLight_disc>, IDisposable, INativeObject
     {
         /// <summary>
@@ -141,6 +222,17 @@
         }
     };
 
+    internal static class AreaLight_discExtensions
+    {
+        /// <summary>
+        /// Only Radius is a length; Normal is a direction and keeps its value.
+        /// </summary>
+        internal static void Scale(this IAreaLight_disc disc, float factor)
+        {
+            disc.Radius *= factor;
+        }
+    }
+
     /// <summary>
     /// The sphere needs only a float Radius and has no vector property.
     /// </summary>
@@ -150,6 +242,14 @@
         {
             get;
             set;
+        }
+    }
+
+    internal static class AreaLight_sphereExtensions
+    {
+        internal static void Scale(this IAreaLight_sphere sphere, float factor)
+        {
+            sphere.Radius *= factor;
         }
     }
 
@@ -171,4 +271,20 @@
             set;
         }
     }
+
+    internal static class AreaLight_cylinderExtensions
+    {
+        /// <summary>
+        /// Unlike the disc's Normal, Axis carries the extent of the shape, so it is scaled along
+        /// with Radius.
+        /// </summary>
+        internal static void Scale(this IAreaLight_cylinder cylinder, float factor)
+        {
+            IVectorStruct axis = cylinder.Axis;
+            axis.Scale(factor);
+            cylinder.Axis = axis;
+
+            cylinder.Radius *= factor;
+        }
+    }
 }
